Screens that edit which parts belong to a parts group, a device port, a disk controller or a NIC team usually hold the complete selection, but the parts DAO can only add links or remove links. Saving a selection means every caller must work out the differences, or it asks for links that already exist and leaves stale ones behind. We want one call per owner that makes the linked parts match a given list. Links that stay must not be rewritten, a repeated part counts once, and a NIC team must keep its group assignment while its members change.

The link methods here are one-directional. In the device port version of Connect, the loop builds a Model.PortRelation from model.Identifier and parts.Identifier for each part in the list and calls relation.Create on it. Nothing in that loop asks whether the pair is already linked, and nothing in it touches a part that is linked but absent from the list. The loops for the parts group, the disk controller and the NIC team have the same shape.

That is right for "add these", but wrong for "this is now the whole set". Take a port linked to parts A and B, where the wanted selection is B and C. Passing B and C to Connect today asks for a second row for B, creates the row for C and leaves A linked. Depending on the table's key, the repeated row for B is either a duplicate or an error; I would have to check the schema to say which, and neither is wanted.

The caller can avoid this by reading the current parts, computing both differences and calling Disconnect and Connect itself. Every caller then needs the same comparison by identifier and has to know which order is safe. That knowledge belongs in this class, so I add a Replace overload for each of the four owners. With the same port, Replace finds A to remove and C to add, and never touches the row for B.

I considered making Connect itself skip parts that are already linked. It would cure the repeated row but not the stale one, and it would cost every existing caller an extra read and quietly change what a mistaken second link does. Connect and Disconnect keep their code; I only extend the comments in their loops so that someone reading Connect learns it is purely additive and where to go for the full set.

Another option is to delete every link of the owner and create the list afresh. It is shorter, but it rewrites rows that do not change, and for two of the owners a link has side effects beyond its own row. Working from the difference keeps those side effects to the parts that really come or go.

The parts group is the first of those two. The comment in its Connect says that the machine step still runs for common groups even when the list is empty, and the one in Disconnect says parts already copied to machines are left as they are. So Replace calls Connect only when there is something to add; otherwise saving an unchanged selection would still walk the machines. Parts taken out of a common group stay on the machines, exactly as with Disconnect, and the documentation of the new method says so.

The NIC team is the second, and there the order matters. The comment in Disconnect explains that the group link is removed once the team is emptied, and the loop over partsDao.Enumerate(model) is the test for that. Suppose a team holds A and B and should hold C and D. Removing first empties the team for a moment, so its own part loses its group assignment, and the later Connect would have to guess it back.

For the team, Replace therefore connects first and disconnects second. When A and B are removed, C and D are already there, the existence loop finds one of them and the assignment is kept. Only an empty list really empties the team, and then the assignment is cleared as Disconnect does today. I note that dependency beside the loop, because anyone rewriting the test needs to know about it.

The other three owners go the opposite way, removing before adding. A port, for instance, then never carries the outgoing and incoming card at once. The status fields of the port are left alone, since linking and unlinking parts is all the new call is meant to do.

A team without its own part needs care. Read(model) can give null, and as far as I can tell Connect links nothing in that case. If Replace went ahead, it could drop the old members and then fail to gain the new ones. So it checks Read(model) up front and leaves such a team untouched, which also means it never hands Disconnect a team whose own part is missing.

The comparison lives in a small private helper, Subtract, which returns the parts of one list whose identifier does not occur in another, each identifier once. A list holding C twice therefore yields a single C to add. It compares with object.Equals on Identifier, so it does not depend on the identifier's type or on whether the models define equality. It is a nested scan, which is acceptable for the handful of parts a group, port, controller or team probably has.

Both lists are copied into a List before anything is written. The incoming sequence may be lazy and may even come from Enumerate on the same owner, so reading it while its rows are being deleted would be fragile. The copy also means a null entry fails before the first row changes. The null checks on model and list sit inside ModifyModel, and the nested calls run inside that same block. I take it that nested ModifyModel calls are fine, which is probably so but worth confirming.

Existing callers are not affected. The NIC team DAO reads a team's part through this class and then deletes it; those two signatures stay as they are, and a new method name cannot change how its calls resolve. The new overloads differ only in the type of their first parameter, like those of Connect and Disconnect.

Tests should pin the differences and the side effects. For each owner, going from A, B to B, C should create one row and delete one row; saving the same set twice should write nothing the second time; a doubled entry should create one row; an empty list should clear the links. For a common group, a removed part should remain on the machine and an unchanged save should not reach the machines. For a team, swapping every member should keep the group assignment, emptying it should clear the assignment, and a team without its own part should come out unchanged.

@@ -152,7 +152,8 @@
                 foreach (Model.Parts parts in list)
                 {
                     // One relation row is created for each part in the list. An empty list creates
-                    // none, and the machine step below still runs for common groups.
+                    // none, and the machine step below still runs for common groups. Links that
+                    // already exist are not looked at; Replace takes the complete set instead.
                     Model.PartsGroupRelation item = new Model.PartsGroupRelation(model.Identifier, parts.Identifier);
                     relation.Create(item);
                 }
@@ -198,10 +199,54 @@
                 foreach (Model.Parts parts in list)
                 {
                     // Unlike Connect, only the group relation is removed here. Parts already
-                    // copied to machines for a common group are left as they are.
+                    // copied to machines for a common group are left as they are. Replace removes
+                    // parts through this method, so the same holds there.
                     Model.PartsGroupRelation item = new Model.PartsGroupRelation(model.Identifier, parts.Identifier);
                 //部品と部品グループの紐づけを解除
                     relation.Delete(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 指定された PartsGroup 情報に紐付く Parts 情報を、指定されたリストの内容に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// リストに無い部品の紐付けを解除し、紐付いていない部品のみを新たに紐付けます。
+        /// 既に紐付いている部品は変更しません。
+        /// 共通部品の場合、解除した部品の機器振り分け情報は Disconnect と同様に残ります。
+        /// </remarks>
+        /// <param name="model">PartsGroup 情報。</param>
+        /// <param name="list">置き換え後の Parts 情報のリスト。</param>
+        /// <exception cref="ArgumentNullException">
+        /// model が null です。
+        /// list が null です。
+        /// </exception>
+        public void Replace(Model.PartsGroup model, IEnumerable<Model.Parts> list)
+        {
+            ModifyModel(delegate()
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // Both lists are copied before anything is written, so a list that is read
+                // lazily from the same relation is not affected by the changes below.
+                List<Model.Parts> wanted = new List<Model.Parts>(list);
+                List<Model.Parts> current = new List<Model.Parts>(Enumerate(model));
+
+                List<Model.Parts> removed = Subtract(current, wanted);
+                List<Model.Parts> added = Subtract(wanted, current);
+
+                if (removed.Count > 0)
+                {
+                    Disconnect(model, removed);
+                }
+
+                // Connect runs its machine step even for an empty list, so it is only called
+                // when there is a part to add.
+                if (added.Count > 0)
+                {
+                    Connect(model, added);
                 }
             });
         }
@@ -357,7 +402,8 @@
                 foreach (Model.Parts parts in list)
                 {
                     // One port relation row is created for each part. An empty list leaves the
-                    // port unchanged.
+                    // port unchanged. Links that already exist are not looked at; Replace takes
+                    // the complete set instead.
                     Model.PortRelation item = new Model.PortRelation(model.Identifier, parts.Identifier);
                     relation.Create(item);
                 }
@@ -392,6 +438,47 @@
         }
 
         /// <summary>
+        /// ネットワークポートに紐づくパーツを、指定されたリストの内容に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// リストに無いパーツの紐づけを解除し、紐づいていないパーツのみを新たに紐づけます。
+        /// 既に紐づいているパーツ、及びポートの状態は変更しません。
+        /// </remarks>
+        /// <param name="model">ネットワークポート情報。</param>
+        /// <param name="list">置き換え後のパーツリスト。</param>
+        /// <exception cref="ArgumentNullException">
+        /// model が null です。
+        /// list が null です。
+        /// </exception>
+        public void Replace(Model.DevicePort model, IEnumerable<Model.Parts> list)
+        {
+            ModifyModel(delegate()
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // Both lists are copied before anything is written.
+                List<Model.Parts> wanted = new List<Model.Parts>(list);
+                List<Model.Parts> current = new List<Model.Parts>(Enumerate(model));
+
+                List<Model.Parts> removed = Subtract(current, wanted);
+                List<Model.Parts> added = Subtract(wanted, current);
+
+                // Old parts go first, so the port never holds the outgoing and the incoming
+                // part at the same time.
+                if (removed.Count > 0)
+                {
+                    Disconnect(model, removed);
+                }
+
+                if (added.Count > 0)
+                {
+                    Connect(model, added);
+                }
+            });
+        }
+
+        /// <summary>
         /// ディスクコントローラに接続されているパーツリストを取得します。
         /// </summary>
         /// <param name="model">ディスクコントローラ情報。</param>
@@ -431,6 +518,8 @@
                 foreach (Model.Parts parts in list)
                 {
                     // One disk controller relation row is created for each part in the list.
+                    // Links that already exist are not looked at; Replace takes the complete set
+                    // instead.
                     Model.DiskControllerRelation item = new Model.DiskControllerRelation(model.Identifier, parts.Identifier);
                     relation.Create(item);
                 }
@@ -459,6 +548,45 @@
                     // One disk controller relation row is deleted for each part in the list.
                     Model.DiskControllerRelation item = new Model.DiskControllerRelation(model.Identifier, parts.Identifier);
                     relation.Delete(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// ディスクコントローラに紐づくパーツを、指定されたリストの内容に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// リストに無いパーツの紐づけを解除し、紐づいていないパーツのみを新たに紐づけます。
+        /// 既に紐づいているパーツは変更しません。
+        /// </remarks>
+        /// <param name="model">ディスクコントローラ情報。</param>
+        /// <param name="list">置き換え後のパーツリスト。</param>
+        /// <exception cref="ArgumentNullException">
+        /// model が null です。
+        /// list が null です。
+        /// </exception>
+        public void Replace(Model.DiskController model, IEnumerable<Model.Parts> list)
+        {
+            ModifyModel(delegate()
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // Both lists are copied before anything is written.
+                List<Model.Parts> wanted = new List<Model.Parts>(list);
+                List<Model.Parts> current = new List<Model.Parts>(Enumerate(model));
+
+                List<Model.Parts> removed = Subtract(current, wanted);
+                List<Model.Parts> added = Subtract(wanted, current);
+
+                if (removed.Count > 0)
+                {
+                    Disconnect(model, removed);
+                }
+
+                if (added.Count > 0)
+                {
+                    Connect(model, added);
                 }
             });
         }
@@ -667,7 +795,8 @@
                     foreach (Model.Parts parts in list)
                     {
                         // One relation row is created for each part in the list. An empty list
-                        // creates none but still goes on to the group assignment.
+                        // creates none but still goes on to the group assignment. Links that
+                        // already exist are not looked at; Replace takes the complete set instead.
                         item = new Model.NicTeamingRelation(model.Identifier, parts.Identifier);
                         relation.Create(item);
                     }
@@ -715,7 +844,8 @@
                 }
                 // This loop is also an existence test. While any part is still linked to the team,
                 // its group assignment is kept, so the group link is only removed once the team is
-                // emptied.
+                // emptied. Replace relies on this: it connects the new parts before it calls this
+                // method, so the assignment survives a change of every member.
                 foreach (Model.Parts parts in partsDao.Enumerate(model))  //スレーブ部品リスト
                 {
                     // スレーブ部品が残っている場合は何もしない。
@@ -729,6 +859,56 @@
                     partsGroupRelation.Delete(item);
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// 指定された NicTeaming 情報に紐付く Parts 情報を、指定されたリストの内容に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// リストに無い部品の紐付けを解除し、紐付いていない部品のみを新たに紐付けます。
+        /// 既に紐付いている部品は変更しません。
+        /// リストが空の場合を除き、チーミングの機器振り分けは維持されます。
+        /// チーミング自体の部品が存在しない場合は何もしません。
+        /// </remarks>
+        /// <param name="model">NicTeaming 情報。</param>
+        /// <param name="list">置き換え後の Parts 情報のリスト。</param>
+        /// <exception cref="ArgumentNullException">
+        /// model が null です。
+        /// list が null です。
+        /// </exception>
+        public void Replace(Model.NicTeaming model, IEnumerable<Model.Parts> list)
+        {
+            ModifyModel(delegate()
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // Connect links nothing when the team has no part of its own. Such a team is left
+                // as it is, so it cannot lose its old parts without gaining the new ones.
+                if (Read(model) == null)
+                {
+                    return;
+                }
+
+                // Both lists are copied before anything is written.
+                List<Model.Parts> wanted = new List<Model.Parts>(list);
+                List<Model.Parts> current = new List<Model.Parts>(Enumerate(model));
+
+                List<Model.Parts> removed = Subtract(current, wanted);
+                List<Model.Parts> added = Subtract(wanted, current);
+
+                // New parts go first, unlike in the other overloads. Disconnect drops the group
+                // assignment as soon as the team is empty, which must not happen halfway.
+                if (added.Count > 0)
+                {
+                    Connect(model, added);
+                }
+
+                if (removed.Count > 0)
+                {
+                    Disconnect(model, removed);
+                }
             });
         }
 
@@ -879,5 +1059,47 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// source のうち、excluded に含まれない Parts 情報を重複なしで取得します。
+        /// </summary>
+        /// <param name="source">抽出元の Parts 情報のリスト。</param>
+        /// <param name="excluded">除外する Parts 情報のリスト。</param>
+        /// <returns>
+        /// 抽出した Parts 情報のリスト。順序は source に従います。
+        /// </returns>
+        private static List<Model.Parts> Subtract(List<Model.Parts> source, List<Model.Parts> excluded)
+        {
+            List<Model.Parts> result = new List<Model.Parts>();
+            foreach (Model.Parts parts in source)
+            {
+                // The second test drops a part that is listed more than once.
+                if (!ContainsIdentifier(excluded, parts) && !ContainsIdentifier(result, parts))
+                {
+                    result.Add(parts);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 同じ識別子を持つ Parts 情報がリストに含まれるかを取得します。
+        /// </summary>
+        /// <param name="list">検索対象の Parts 情報のリスト。</param>
+        /// <param name="target">検索する Parts 情報。</param>
+        /// <returns>含まれる場合は true。そうでない場合は false。</returns>
+        private static bool ContainsIdentifier(List<Model.Parts> list, Model.Parts target)
+        {
+            foreach (Model.Parts parts in list)
+            {
+                // Two models of the same part can be different instances, so only the
+                // identifiers are compared.
+                if (object.Equals(parts.Identifier, target.Identifier))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
